When a unit is wired wrongly in several places, UnitPorts.Require stops at the first bad feed, so the user fixes one port, runs again and meets the next. A misspelt port name shows this best: the unknown name is reported, but not the required port left empty. Every connection fault should arrive in one UnitOperationException, its message holding the existing sentences in the order they are found and its port being that of the first. A single fault must read exactly as today, and a port declared twice should still fail at once, alone.

Require checks material feeds, then energy feeds, then the declared ports that no feed names. Each check throws a UnitOperationException as soon as it finds something wrong, and the comment above the first call says so outright: the first failure found is the one thrown. One bad feed therefore hides everything that would have been found after it.

That is awkward because connection faults tend to come in groups. Take a unit M-1 that declares one material port, feed, which takes exactly one stream, and suppose the caller wires one stream to fed. The present code throws with port fed and the message "'fed' is not a material port of M-1." It never reaches the later loop, which would have said that feed was given 0 streams. Those two sentences together make the typing slip obvious, while the first alone leaves the user to work it out.

The checks themselves are sound, and so are their texts. What needs to change is what happens to a fault once it is found. I keep the three passes and their order, let each check add its fault to a shared list, and throw once at the end if that list holds anything. The list is filled in the same order in which the code looks for faults today, and nothing before the first fault behaves differently, so the first entry is always the fault that is thrown now.

The exception still has to name one port. I use the port of the first fault, which keeps that argument equal to what is passed today for the same input. For the message I join the sentences with a space. Each is already complete, ends in a full stop and names both its unit and its port, so they read well one after another. With a single fault the join returns that sentence untouched, so the ordinary case needs no branch of its own. For the fed example the new message is "'fed' is not a material port of M-1. M-1 port 'feed' accepts 1..1 streams and was given 0." and the port is still fed.

I consider a heading with a fault count in front of the sentences, but it would either alter the text for one fault or call for a special case. Starting with the sentence that is thrown today is kinder to anything that looks at the beginning of the message. I also consider an AggregateException around several UnitOperationExceptions and reject it, because any handler that catches UnitOperationException would stop catching these failures. A second public method that returns the faults would leave Require as unhelpful as it is, and Require is what gets called.

PipeSegment and UnitFeeds both call Require as a plain statement with the unit name, the declared ports and the two feed lists. Its signature and its void return stay as they are, so both calls compile unchanged. They get the fuller message without doing anything, and correctly wired units still pass silently.

A repeated declaration is a different matter. When byName.TryAdd refuses a name, the unit itself is defined wrongly, and there is no way to tell which of the two declarations the feeds should be held to. Carrying on would judge feeds against whichever came first and could report faults that are not real. I leave that throw immediate and say why in the comment beside it, since the contrast with the collected faults would otherwise look like an oversight.

Carrying on after a fault means each check has to be left cleanly. After a repeat I skip the feed, so neither its kind nor its stream count is judged. After an unknown name there is no port to count against, and for a port of the other kind the count would be measured against the wrong sort of stream, so I skip there as well. In both places continue does what throw does now for the rest of the loop body, and port is still definitely assigned by the time its count is checked.

Repeats need a little more care. Because seen.Add returns false for the second feed and for every later one, three feeds on inlet would put "M-1 was given port 'inlet' more than once." into the list twice. The second copy tells the reader nothing, so I add a repeat only if the same fault is not there already. A small record struct holding the port name and the message gives me that comparison by value. An unknown name given twice does yield two different sentences, one for the unknown name and one for the repeat, and both are true. The present comment says such a name is reported as a repeat, but its first occurrence already fails the lookup, so I correct that wording too.

One case looks like a gap but is deliberate. If a material feed names a required energy port, the name goes into seen before its kind is checked, so the final loop does not also report that port as empty. I keep it so. Reporting it would give two sentences for one misdirected feed and would change the text of something that counts as a single fault today. The wrong-kind sentence already names the port that needs attention.

EnsureCount no longer ensures anything once it only records, so I rename it CheckCount, in line with CheckFeeds. It is private, and its test of the minimum and maximum is untouched. Two streams on feed give "M-1 port 'feed' accepts 1..1 streams and was given 2." under the present lines and the same under the new ones.

There is one side effect to accept: feeds after the first bad one are now read, where today they are not reached. For a caller this means a little more work on a path that fails anyway. A correctly wired unit pays for one empty list.

Tests should pin four things: a single fault of each sort with its port and exact text as now; the fed example with both sentences in order and fed as the port; a material fault and an energy fault together, material first; and three feeds on one name giving the repeat sentence once. A further case should declare a port twice, add a bad feed, and expect only the declaration fault.

@@ -5,8 +5,9 @@
 ///
 /// Every unit operation validates its inputs this way, so a missing feed, a feed on
 /// a port that does not exist, a feed of the wrong kind on a stream port, or too few
-/// or too many streams on one port each fail with the unit and the port named —
-/// before any calculation is attempted.
+/// or too many streams on one port are each reported with the unit and the port
+/// named — before any calculation is attempted. All the faults in one set of
+/// connections are reported together, so they can be put right in one pass.
 /// </summary>
 public static class UnitPorts
 {
@@ -15,9 +16,19 @@
     ///
     /// Every unit operation validates its inputs this way, so a missing feed, a feed
     /// on a port that does not exist, a feed of the wrong kind on a stream port, or
-    /// too few or too many streams on one port each fail with the unit and the port
-    /// named — before any calculation is attempted.
+    /// too few or too many streams on one port are each reported with the unit and the
+    /// port named — before any calculation is attempted.
+    ///
+    /// Every fault in the connections goes into one exception. Its port is that of the
+    /// first fault found, and its message holds one sentence per fault, in the order
+    /// material feeds, energy feeds, then declared ports that no feed names.
+    ///
+    /// A port declared twice is a fault of the unit, not of its connections. It is
+    /// thrown at once and alone.
     /// </summary>
+    /// <exception cref="UnitOperationException">
+    /// The unit declares a port twice, or at least one connection does not fit.
+    /// </exception>
     public static void Require(
         string unitName,
         IReadOnlyList<Port> declared,
@@ -38,7 +49,8 @@
 
         foreach (var port in declared)
         {
-            // A repeated name is rejected even when both declarations agree on kind and count.
+            // A repeated name is rejected even when both declarations agree on kind and count. It
+            // is not collected with the feed faults: no feed can be judged until it is mended.
             if (!byName.TryAdd(port.Name, port))
             {
                 throw new UnitOperationException(
@@ -50,14 +62,16 @@
         // a repeat.
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
-        // Material feeds are checked before energy feeds. The first failure found is the one
-        // thrown.
+        // Material feeds are checked before energy feeds. Faults are kept in the order they are
+        // found, and the first one gives the exception its port.
+        var faults = new List<PortFault>();
+
         CheckFeeds(
-            unitName, byName, seen, material, PortKind.Material,
+            unitName, byName, seen, faults, material, PortKind.Material,
             feed => feed.Port, feed => feed.Streams.Count);
 
         CheckFeeds(
-            unitName, byName, seen, energy, PortKind.Energy,
+            unitName, byName, seen, faults, energy, PortKind.Energy,
             feed => feed.Port, feed => feed.Streams.Count);
 
         // A port no feed names is checked against a count of zero. This fails required ports and
@@ -66,15 +80,18 @@
         {
             if (!seen.Contains(port.Name))
             {
-                EnsureCount(unitName, port, 0);
+                CheckCount(unitName, port, 0, faults);
             }
         }
+
+        ThrowIfAny(unitName, faults);
     }
 
     private static void CheckFeeds<T>(
         string unitName,
         Dictionary<string, Port> byName,
         HashSet<string> seen,
+        List<PortFault> faults,
         IReadOnlyList<T> feeds,
         PortKind kind,
         Func<T, string> portName,
@@ -84,27 +101,38 @@
         {
             var name = portName(feed);
 
-            // The repeat test runs before the lookup, so a repeated unknown name is reported as a
-            // repeat.
+            // The repeat test runs before the lookup, so an unknown name given twice is reported
+            // as unknown the first time and as a repeat the second.
             if (!seen.Add(name))
             {
-                throw new UnitOperationException(
-                    unitName, name, $"{unitName} was given port '{name}' more than once.");
+                var repeat = new PortFault(
+                    name, $"{unitName} was given port '{name}' more than once.");
+
+                // A third feed on the same name adds nothing to what the second one said.
+                if (!faults.Contains(repeat))
+                {
+                    faults.Add(repeat);
+                }
+
+                continue;
             }
 
-            // An unknown name and a port of the other kind give the same message.
+            // An unknown name and a port of the other kind give the same message. Neither has a
+            // stream count worth checking.
             if (!byName.TryGetValue(name, out var port) || port.Kind != kind)
             {
-                throw new UnitOperationException(
-                    unitName, name,
-                    $"'{name}' is not a {kind.ToString().ToLowerInvariant()} port of {unitName}.");
+                faults.Add(new PortFault(
+                    name,
+                    $"'{name}' is not a {kind.ToString().ToLowerInvariant()} port of {unitName}."));
+
+                continue;
             }
 
-            EnsureCount(unitName, port, count(feed));
+            CheckCount(unitName, port, count(feed), faults);
         }
     }
 
-    private static void EnsureCount(string unitName, Port port, int count)
+    private static void CheckCount(string unitName, Port port, int count, List<PortFault> faults)
     {
         // AtLeast(1) fed with 0 streams fails, and so does Optional(2) fed with 3. The latter
         // reads "accepts 0..2 streams and was given 3".
@@ -113,10 +141,27 @@
             // A missing maximum prints as "unbounded".
             var bound = port.Count.Maximum?.ToString() ?? "unbounded";
 
-            throw new UnitOperationException(
-                unitName,
+            faults.Add(new PortFault(
                 port.Name,
-                $"{unitName} port '{port.Name}' accepts {port.Count.Minimum}..{bound} streams and was given {count}.");
+                $"{unitName} port '{port.Name}' accepts {port.Count.Minimum}..{bound} streams and was given {count}."));
         }
     }
+
+    private static void ThrowIfAny(string unitName, List<PortFault> faults)
+    {
+        if (faults.Count == 0)
+        {
+            return;
+        }
+
+        // Each message is a whole sentence, so a single fault reads as itself and several read
+        // one after another.
+        throw new UnitOperationException(
+            unitName,
+            faults[0].PortName,
+            string.Join(" ", faults.ConvertAll(fault => fault.Message)));
+    }
+
+    /// <summary>One connection that does not fit, with the port it concerns.</summary>
+    private readonly record struct PortFault(string PortName, string Message);
 }
